When a saved log setting is loaded while the logger service cannot find the user log it names, the setting forgets which log was meant. The next save then stores -1, so the link is gone for good even if that log turns up later. A setting should hold on to the stored ID until it can be matched or the user makes another choice. Saving must write the same ID back, and reading the user log after it has become available should return it. Deliberately clearing the log must still store -1, and the saved format must not change.

The trouble starts in the first statement of DoDeserialize. It takes the text of the UserLog element, hands it to GetUserLog on the logger service, and puts the result of the `as IUserLog` conversion straight into _userLog. The ID itself is kept nowhere else. If the service has no such log, the field most likely ends up null, and from then on nothing in the setting remembers that a log had been chosen.

DoSerialize then makes the loss permanent. It writes -1 whenever _userLog is null and the log's ID otherwise. A null field therefore covers two quite different situations: nobody has picked a log, or a log was picked and could not be found at load time. Both are saved as -1, and in the second case that overwrites the only record of the user's choice.

Take a stored element holding 7, loaded while the service does not know 7. Under the present lines _userLog becomes null, UserLog returns null, and the next save writes -1. If log 7 is registered a moment later, it makes no difference: the getter only returns the field, and the saved text no longer mentions 7. Opening and saving a procedure at the wrong moment is enough to unhook its logging step.

With the new behaviour the same load leaves _userLog null but keeps "7" in a separate field, _pendingUserLogId. A save at that point writes 7, exactly what was read. If log 7 becomes known and something reads UserLog, the lookup runs again, the log is returned and stored, and the pending ID is dropped. A save after that writes the ID of the resolved log.

The second lookup belongs in the UserLog getter, because that is where the rest of the program asks. The logging atom checks setting.UserLog for null and later writes through it, and the settings view model uses it to find the selected index. Both benefit without being touched. Preserving the ID only on save would stop the data loss, yet the atom would still see null until the whole setting was loaded again, which is an odd thing to require once the log exists.

I considered having DoDeserialize throw when the log cannot be found. That would make the problem loud, but it would also stop a setting from loading that loads today, together with its titles, content and level. A missing log is something the user can repair by picking another one, so refusing the whole setting is too harsh. Subscribing to some notification from the logger service would be another route, but I would have to check whether one exists, and a lookup on read needs only the call already in use.

The setter needs care. Assigning UserLog is an explicit choice, so it has to clear the pending ID, and that includes assigning null. Otherwise a user who clears the log would see the old ID come back on the next save, or the old log reappear on the next read. With 7 pending and null assigned, the save writes -1, as it does today. Assigning a different log writes that log's ID.

Not every stored text names a log. The text -1 is the marker for no log, so it must never become pending, or each read of UserLog would trigger a pointless lookup. An empty element gets the same treatment: it carries nothing worth preserving, and when the lookup finds nothing it is still saved as -1. I still pass both texts to GetUserLog during the load, as the present code does, so whatever the service answers for them keeps its effect.

The stored format stays as it is. The marker becomes a string constant, NoUserLogId, where the current code boxes the integer -1, but the element text is the same two characters either way. The element name is untouched, and a resolved log still contributes its ID as an object, so it is formatted as before. Files already on disk load as they are, though one that has already been saved with -1 cannot recover the choice it lost.

Loading twice into the same instance should also be right. Every load goes through one method, ResolveUserLog, which sets both fields from the new text. If the first load leaves 7 pending and the second brings -1 with no log found, the pending ID becomes null and the 7 does not leak into the second setting. Keeping both assignments together also preserves a simple rule: a pending ID exists only while _userLog is null.

Reading UserLog can now change the object's state, which is new for that property. The cost is small: once the log is found, or when nothing is pending, the getter only returns the field. While an ID is unresolved, each read costs one service call, which seems acceptable for a setting in need of repair. I copy the pending ID to a local before testing it, so the value tested is the value looked up. I am not adding a lock, since holding one across a call into the service seems a worse risk than a rare overlap between a read and an assignment.

A log that has really been deleted keeps its ID in the saved setting until the user picks another log or clears it. I think that is the right default, because the setting cannot tell a deleted log from one that is not registered yet. The side effect is that a new log reusing the same ID would be picked up. An ordinary load already behaves that way, since it matches by ID alone.

One assumption has to be checked: that GetUserLog returns null for an unknown ID and does not throw. The `as` conversion and the null handling on save suggest it does. If it throws, the load already fails today and this work does not alter that. The constructor's remark about registering the service first also needs widening, since the getter now relies on the service as well as DoDeserialize.

Tests should use a fake logger service whose set of logs can grow. The central case loads 7 while it is unknown, saves, and expects 7 in the UserLog element. A second case adds the log after loading and expects UserLog to return it. Others should assign null while 7 is pending and expect -1, assign another log and expect its ID, load -1 and get -1 back with no further lookup on read, and load an unknown ID followed by -1 into one instance to show that nothing is carried over.

@@ -3,8 +3,9 @@
  * fixed list, and three string references for two titles and a content. The constructor creates
  * the references, looks up the logger service and fills the level list. DoSerialize writes each
  * piece as a child element, and DoDeserialize reads them back, resolving the user log through the
- * logger service by the stored ID. Only the content reference is given the wider list of accepted
- * types.
+ * logger service by the stored ID. An ID that the service does not know is kept: the lookup is
+ * repeated when the user log is read, and the ID is written back on saving until the log is found
+ * or another choice is made. Only the content reference is given the wider list of accepted types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,19 @@
         private const string SegContent = "Content";
         private const string SegLogLevel = "Info";
         /// <summary>
-        /// Target user log. It is null until set or deserialized, and it is written as -1 while
-        /// null.
+        /// Stored in place of an ID when no user log has been chosen.
+        /// </summary>
+        private const string NoUserLogId = "-1";
+        /// <summary>
+        /// Target user log. It is null until set or found by its stored ID. While it is null, the
+        /// pending ID is written if there is one, and NoUserLogId otherwise.
         /// </summary>
         private IUserLog _userLog;
+        /// <summary>
+        /// Stored ID of a user log that the logger service could not find so far. It is null when
+        /// nothing is left to resolve, and it is only set while _userLog is null.
+        /// </summary>
+        private string _pendingUserLogId;
 
         private IList<string> _logLevelList;
         private RefItem<string> _refTitle1;
@@ -63,7 +73,7 @@
             _refContent = CreateRefItem<string>();
             _refContent.CompatibleTypes = _compatibleTypes;
             // The service is looked up at construction, so it must be registered before this
-            // setting is created, because DoDeserialize depends on it.
+            // setting is created, because DoDeserialize and the UserLog getter depend on it.
             _loggerService = ServiceManager.Instance.GetService<ILoggerService>();
 
             // Fixed choices for SelectedLogLevel, with the default first.
@@ -80,11 +90,30 @@
         {
             get { return _logLevelList; }
         }
+        /// <summary>
+        /// Target user log, or null when none is chosen or the stored one cannot be found. Reading
+        /// it repeats the lookup for an ID that is still pending, so a log that is registered after
+        /// this setting was loaded is picked up.
+        /// </summary>
         public IUserLog UserLog
         {
-            get { return _userLog; }
-
-            set { _userLog = value; }
+            get
+            {
+                string pendingId = _pendingUserLogId;
+                if (pendingId != null)
+                {
+                    ResolveUserLog(pendingId);
+                }
+
+                return _userLog;
+            }
+
+            set
+            {
+                // An explicit choice, null included, replaces the log that the stored ID named.
+                _pendingUserLogId = null;
+                _userLog = value;
+            }
         }
 
         public string SelectedLogLevel
@@ -129,8 +158,8 @@
         {
 
             // The stored text is the ID that DoSerialize wrote, and it is passed to the logger
-            // service as the lookup key.
-            _userLog = _loggerService.GetUserLog(ele.Element(SegUserLog).Value) as IUserLog;
+            // service as the lookup key. An unknown ID does not fail the load; it stays pending.
+            ResolveUserLog(ele.Element(SegUserLog).Value);
 
             XElement xEleLevel = ele.Element(SegLogLevel);
             if (xEleLevel != null)
@@ -150,9 +179,8 @@
         protected override XElement DoSerialize()
         {
             XElement element = new XElement(SegSetting);
-            // -1 marks that no user log is set. The object cast lets -1 and the ID share one
-            // conditional expression despite their different types.
-            element.Add(new XElement(SegUserLog, _userLog == null ? (object)(-1) : _userLog.ID));
+            // A log that could not be found keeps its stored ID, so saving does not lose it.
+            element.Add(new XElement(SegUserLog, GetUserLogIdToStore()));
             element.Add(new XElement(SegLogLevel, _selectedLogLevel));
 
             element.Add(new XElement(SegTitle1, _refTitle1.Serialize()));
@@ -161,5 +189,33 @@
             return element;
 
         }
+
+        /// <summary>
+        /// Looks up the user log by its stored ID and sets both the log and the pending ID, so that
+        /// nothing remains from an earlier load. The ID stays pending only if it names a log and
+        /// the logger service does not find it.
+        /// </summary>
+        private void ResolveUserLog(string storedId)
+        {
+            IUserLog userLog = _loggerService.GetUserLog(storedId) as IUserLog;
+            bool namesUserLog = !string.IsNullOrEmpty(storedId) && storedId != NoUserLogId;
+
+            _userLog = userLog;
+            _pendingUserLogId = userLog == null && namesUserLog ? storedId : null;
+        }
+
+        /// <summary>
+        /// Returns the content of the user log element: the ID of the current log, else the ID that
+        /// is still pending, else the marker for no user log.
+        /// </summary>
+        private object GetUserLogIdToStore()
+        {
+            if (_userLog != null)
+            {
+                return _userLog.ID;
+            }
+
+            return _pendingUserLogId ?? NoUserLogId;
+        }
     }
 }
